The mine panel shows each ore's own sale value and the cart's summed load, but nowhere does it say what the cart is worth. Before selling everything, a player has to add up the rows by hand and remember to leave out the locked ones. Please have the panel also show one combined sale value for the unlocked ores, in a label the scene can supply. It should be right when the panel opens, follow the load figure on every refresh, and change as soon as an ore is locked or unlocked. Scenes without that label must keep working as they do now.

The panel already has nearly everything this needs. Each row shows a count from OreManager.m_iCurrentOre and a price that is that count times the matching entry of OreManager.l_OreSellPrice. The one figure that spans all ores is lbl_CurrentLoadage, and that is a number of pieces, not money. Nothing in the three refresh paths adds the prices together, so the player has to do that sum.

The lock flags make the sum more than plain addition. The comment on m_iOreLockState says that selling everything skips any ore whose entry is above 0. A grand total of all the rows would therefore promise more than the player receives as soon as one ore is locked. The useful figure is the sum over unlocked ores, and I use the same test, above 0, to decide what counts as locked.

Take a small example. Ore 1 has 12 pieces at a price of 5, ore 2 has 4 pieces at 30, ore 2 is locked, and every other slot is empty. Today the load label shows 16 and the two rows show 60 and 120, with nothing to tell the player what selling the lot brings. With the new lines the load label still shows 16 and the new label shows 60. Once ore 2 is unlocked, the new label shows 180.

The same piece of work sits in UpdateOneMineList, UpdateMineList and InitMineList: refill iOreCount from the live counts, sum it, and write lbl_CurrentLoadage. A second total pasted beside each of those copies would leave three places to keep in agreement. I move the refill and the sum into RefreshTotals, which then refreshes the sale total as well. All three callers use it, so the two headline figures cannot drift apart.

The refill of iOreCount has to survive that move exactly, because it is more than a local scratch value. Worker adds up UIMineManager.iOreCount for its own total. RefreshTotals still writes all of its slots from m_iCurrentOre, one ore id above the slot number, on the same occasions as before. What Worker reads is the same as it is today.

UpdateOneMineList recomputes the load only when bAllReflash is true, and I keep that condition for the new total. Refreshing the value on every call would make the load and the worth describe different moments when a caller passes false. The sell button passes true after each sale, so the figure falls step by step as ores are sold.

The range of the value sum needs some thought. The load loop runs over the length of iOreCount, but the rows in UpdateMineList only go up to Global.CURRENT_MAX_ORE, and those are the only indexes at which that method reads l_OreSellPrice. I do not know that the price array reaches further, so GetTotalSellValue stops at CURRENT_MAX_ORE too. The total then covers exactly the ores whose rows get a price, and it reads no price that the row loops do not already read.

Indexing is the easiest thing to get wrong here. Counts and lock flags are indexed by ore id, while prices sit one lower. With a zero-based loop variable i, the flag and the count are at i + 1 and the price is at i, which is the pairing the row loop in UpdateMineList uses with j. I keep that shape so the two loops can be compared at a glance.

I accumulate in a long. The l_ prefix suggests the prices are already long, and a sum over many ores grows faster than any single row, so an int total would be the wrong choice. The row expression already goes straight to Utility.SetComma, so a long should be accepted there as well; that is an inference from the naming, and a build settles it.

Refreshing with the counts is not enough, because locking an ore changes the answer while every count stays put. UIOreListButton calls the static SetOreLockState, which has no panel to talk to. One way out is to have the button refresh the panel, but then every present and future caller would have to remember it. I prefer that the setter, which is where the flag changes, tells the open panel.

For that the class has to know which panel is open. OnEnable stores the instance in m_OpenPanel before it builds the list, and OnDisable clears it. The clearing is guarded by a comparison with this, so that if a second panel is enabled before the first is disabled, the late OnDisable does not wipe out the newer reference. With no panel open the setter only stores the flag, as it does now. Nothing is lost, since InitMineList reloads the flags and recomputes the totals on the next opening.

In SetOreLockState the notification comes after the switch, once both the array and the preference are written. If something went wrong while drawing the label, the lock would already be saved. The early return for ids of 0 or below stays ahead of it, so an ignored id triggers no redraw either. SetAutoSellState needs no counterpart, because the auto-sell flag plays no part in this sum.

The label itself is a new public field, and existing scenes do not assign it. GameScene fills panel fields from code, so whoever wants the figure has to create a label and assign it there or in the inspector. Until then RefreshTotalSellPrice returns straight away and the panel looks as it does today. I considered adding the value to lbl_CurrentLoadage instead, but that would change a text which is read against the capacity label and mix pieces with money.

A test should set a few counts and prices, lock one ore, and check that GetTotalSellValue equals the sum of the others, drops to 0 when every ore is locked, and rises again after unlocking. A second one should enable a panel with the label assigned, call SetOreLockState, and expect the text to change with no other refresh. A third should leave the label unassigned and confirm that opening, refreshing and locking all run, with the load text and iOreCount as before. Whether the sale itself pays exactly count times price still has to be checked in the sell button; the total promises the sum of the unlocked rows and nothing beyond that.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public UILabel lbl_CurrentLoadage;
 
+	/// <summary>
+	/// Shows what the unlocked ores in the cart are worth together. Optional: a scene that leaves
+	/// it unassigned gets the panel without this figure.
+	/// </summary>
+	public UILabel lbl_TotalSellPrice;
+
 	public UILabel lbl_NextLoadage;
 
 	/// <summary>
@@ -79,6 +85,12 @@
 	/// when selling everything.
 	/// </summary>
 	public static int[] m_iOreLockState = new int[21];
+
+	/// <summary>
+	/// The enabled panel, or null while none is open; lets the static SetOreLockState refresh the
+	/// sale total on screen.
+	/// </summary>
+	static UIMineManager m_OpenPanel = null;
 
 	/// <summary>
 	/// Cart capacity for a level: 300 + Level^2.2 * 380, truncated. Level 0 gives 300, level 1
@@ -115,13 +127,70 @@
 	/// </summary>
 	void OnEnable()
 	{
+		UIMineManager.m_OpenPanel = this;
 		this.InitMineList();
+	}
+
+	/// <summary>
+	/// Forgets this panel once it is hidden, unless another one has taken its place already.
+	/// </summary>
+	void OnDisable()
+	{
+		if (UIMineManager.m_OpenPanel == this)
+		{
+			UIMineManager.m_OpenPanel = null;
+		}
+	}
+
+	/// <summary>
+	/// Sale value of all unlocked ores: count times price, summed over the ores that have a row.
+	/// Ores whose lock flag is above 0 are left out, as they are when selling everything.
+	/// </summary>
+	public static long GetTotalSellValue()
+	{
+		long lTotalValue = 0;
+		for (int i = 0; i < Global.CURRENT_MAX_ORE; i++)
+		{
+			if (UIMineManager.m_iOreLockState[i + 1] > 0)
+			{
+				continue;
+			}
+			lTotalValue += OreManager.m_iCurrentOre[i + 1] * OreManager.l_OreSellPrice[i];
+		}
+		return lTotalValue;
+	}
+
+	/// <summary>
+	/// Refills iOreCount from the live counts, then shows the load total and the sale total.
+	/// </summary>
+	void RefreshTotals()
+	{
+		int iOreTotalCount = 0;
+		for (int i = 0; i < UIMineManager.iOreCount.Length; i++)
+		{
+			UIMineManager.iOreCount[i] = OreManager.m_iCurrentOre[i + 1];
+			iOreTotalCount += UIMineManager.iOreCount[i];
+		}
+		this.lbl_CurrentLoadage.text = Utility.SetComma(iOreTotalCount);
+		this.RefreshTotalSellPrice();
+	}
+
+	/// <summary>
+	/// Shows the sale total alone; does nothing when the scene has no label for it.
+	/// </summary>
+	void RefreshTotalSellPrice()
+	{
+		if (this.lbl_TotalSellPrice == null)
+		{
+			return;
+		}
+		this.lbl_TotalSellPrice.text = Utility.SetComma(UIMineManager.GetTotalSellValue());
 	}
 
 	/// <summary>
 	/// Refreshes one row for a 1-based ore id; ids of 0 or below are ignored. The row is
 	/// _oreList[index - 1] and its price uses l_OreSellPrice[index - 1], while the count uses
-	/// m_iCurrentOre[index]. With bAllReflash the load total is first recomputed from all 20 slots.
+	/// m_iCurrentOre[index]. With bAllReflash the load and sale totals are recomputed first.
 	/// Example: id 3 holding 12 ores priced 5 shows "x 12" and 60 in row 2.
 	/// </summary>
 	public void UpdateOneMineList(int index, bool bAllReflash)
@@ -130,33 +199,21 @@
 		{
 			return;
 		}
-		int iOreTotalCount = 0;
 		if (bAllReflash)
 		{
-			for (int i = 0; i < UIMineManager.iOreCount.Length; i++)
-			{
-				UIMineManager.iOreCount[i] = OreManager.m_iCurrentOre[i + 1];
-				iOreTotalCount += UIMineManager.iOreCount[i];
-			}
-			this.lbl_CurrentLoadage.text = Utility.SetComma(iOreTotalCount);
+			this.RefreshTotals();
 		}
 		this._oreList[index - 1].lbl_OreCount.text = "x " + Utility.SetComma(OreManager.m_iCurrentOre[index]);
 		this._oreList[index - 1].lbl_OrePrice.text = Utility.SetComma(OreManager.m_iCurrentOre[index] * OreManager.l_OreSellPrice[index - 1]);
 	}
 
 	/// <summary>
-	/// Refreshes the load total and every visible row. The total always sums 20 slots while rows
+	/// Refreshes both totals and every visible row. The load always sums 20 slots while rows
 	/// run to Global.CURRENT_MAX_ORE, so that value must not exceed the 20 rows in _oreList.
 	/// </summary>
 	public void UpdateMineList()
 	{
-		int iOreTotalCount = 0;
-		for (int i = 0; i < UIMineManager.iOreCount.Length; i++)
-		{
-			UIMineManager.iOreCount[i] = OreManager.m_iCurrentOre[i + 1];
-			iOreTotalCount += UIMineManager.iOreCount[i];
-		}
-		this.lbl_CurrentLoadage.text = Utility.SetComma(iOreTotalCount);
+		this.RefreshTotals();
 		for (int j = 0; j < Global.CURRENT_MAX_ORE; j++)
 		{
 			this._oreList[j].lbl_OreCount.text = "x " + Utility.SetComma(OreManager.m_iCurrentOre[j + 1]);
@@ -165,29 +222,24 @@
 	}
 
 	/// <summary>
-	/// Full rebuild: reloads both flag arrays from preferences, recomputes the load total, sets the
+	/// Full rebuild: reloads both flag arrays from preferences, recomputes both totals, sets the
 	/// capacity, next-capacity and upgrade-price labels from the cached level, fills rows up to
 	/// Global.CURRENT_MAX_ORE, then activates the first iCollectIndex rows. Rows beyond that count
 	/// are not deactivated here and keep whatever active state they had.
 	/// </summary>
 	public void InitMineList()
 	{
-		int iOreTotalCount = 0;
 		// Both flag arrays have 21 slots, so one loop fills both.
 		for (int i = 0; i < UIMineManager.m_iOreAutoSellState.Length; i++)
 		{
 			UIMineManager.m_iOreAutoSellState[i] = UIMineManager.GetAutoSellState(i);
 			UIMineManager.m_iOreLockState[i] = UIMineManager.GetOreLocklState(i);
 		}
-		for (int j = 0; j < UIMineManager.iOreCount.Length; j++)
-		{
-			UIMineManager.iOreCount[j] = OreManager.m_iCurrentOre[j + 1];
-			iOreTotalCount += UIMineManager.iOreCount[j];
-		}
+		// The sale total reads the lock flags, so this has to follow the loop above.
+		this.RefreshTotals();
 		// Capacity comes from the cached level; at level 0 this label shows 300 and the next-level
 		// label shows 680.
 		this.lbl_MaxLoadage.text = Utility.SetComma(UIMineManager.GetMaxLoageValue(UIMineManager.m_iLoadAgeLevel));
-		this.lbl_CurrentLoadage.text = Utility.SetComma(iOreTotalCount);
 		this.lbl_NextLoadage.text = Cs_Localization_UITEXT.GetGameText(14) + " : " + Utility.SetComma(UIMineManager.GetMaxLoageValue(UIMineManager.m_iLoadAgeLevel + 1));
 		this.lbl_UpgradeGold.text = Utility.SetComma(UIMineManager.GetLoageUpgradePrice());
 		for (int k = 0; k < Global.CURRENT_MAX_ORE; k++)
@@ -406,6 +458,11 @@
 			UIMineManager.ORE_LOCK_STATE_20 = _state;
 			break;
 		}
+		// The sale total leaves locked ores out, so an open panel has to follow the new flag.
+		if (UIMineManager.m_OpenPanel != null)
+		{
+			UIMineManager.m_OpenPanel.RefreshTotalSellPrice();
+		}
 	}
 
 	/// <summary>
